Anything that works only with cross-laminated timber data, orthotropic shell data or calculation results has to depend on the whole unit of work, including import, export and Reset. These three sets of repositories are described as groups only in comments, and point support results sit apart from the other results. It should be possible to depend on any one of the sets alone, with point support results among the results, so that a signature states what it needs and a test double stays small. Everything that uses IUnitOfWork today must keep working unchanged.

IUnitOfWork is a declaration only: it executes nothing, so there is no hot path here to make faster, and I do not expect any measurable change at run time. The nearest useful work is structural and concerns how much a consumer is forced to depend on. The interface puts the repositories beside Size, import, export and Reset, and a piece of code that wants four related repositories has no smaller type to ask for.

The groups are already there in prose. One summary says that cross-laminated timber data is spread over four repositories: the material, its layers, its reduction factors and its service factors. The next says that orthotropic shell data is likewise split into the material, stiffnesses, strengths and service factors. A third describes the results. The author clearly thinks in these units, but the compiler knows nothing of them.

Those summaries also sit in the wrong place. An XML documentation comment belongs to the member that follows it, so the text about all four timber repositories becomes the documentation of CrossLaminatedTimberRepository alone, and CrossLaminatedTimberLayerRepository gets none of it. The same happens with OrthotropicShellRepository and FEMResultRepository. The text describes a group, and it needs a type that stands for the group.

The results show the awkwardness best. Their summary has to explain that point support results have their own repository further down, and PointSupportResultRepository is indeed declared between PointSupportRepository and PointConnectionRepository. Someone who reads only the result block and skips that remark misses one of the five. Declaring all five together makes the remark unnecessary, and the summary can simply name point support results with the rest.

So I declare three small interfaces, ICrossLaminatedTimberRepositoryGroup, IOrthotropicShellRepositoryGroup and IResultRepositoryGroup, move the matching properties into them with their names and types as they are, and let IUnitOfWork extend all three. Because an interface inherits the members of its bases, an expression such as unitOfWork.BarResultRepository still binds and still has type IBarResultRepository. Every unit of work is also an IResultRepositoryGroup, so an existing instance can be passed to a narrower parameter without a cast or an adapter.

I considered replacing the properties with one property per group, so that a caller would go through an intermediate object. That reads well, but it breaks every access to the moved repositories and obliges the implementing class to supply new members. Declaring the properties both in the groups and again in IUnitOfWork is no better: the redeclared ones would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Inheritance with a single declaration of each property avoids both problems.

I keep to these three sets on purpose. Each has a clear boundary in the existing comments, and each reads as something a consumer would want by itself. Cutting the whole interface into pieces would mean inventing boundaries that the text does not draw. The interfaces stay beside IUnitOfWork in the same namespace, so the repository types resolve through the imports already in use and existing users of IUnitOfWork need no new one. The header comment gains a sentence that points to them, because a reader looking for the timber or result properties will no longer find them in the main body.

Take a routine that reads only timber layers and service factors. Today its parameter is an IUnitOfWork, and a handwritten stub for it has to implement every repository plus Size, import, ExportData and Reset. With the new declarations the parameter can be ICrossLaminatedTimberRepositoryGroup, and the stub has exactly four properties. For a routine that gathers results, the parameter can be IResultRepositoryGroup with five, point support results included. In both cases a caller holding an IUnitOfWork passes the same object as before.

Existing callers are untouched. The program's dialogs call Reset on the unit of work, file handling calls ImportData and ExportData, and a grid line exporter takes an IUnitOfWork in its constructor. Those three methods remain on IUnitOfWork itself, and none of that code has to change type. A class that implements the moved properties as ordinary public members still satisfies the contract, since it now implements the base interfaces through IUnitOfWork.

Two cases deserve a check before this is merged. If a class implements one of the moved properties explicitly, with the IUnitOfWork prefix, that member has to name the group interface instead, because an explicit implementation must name the declaring interface. Code that reflects over typeof(IUnitOfWork) would likewise no longer get the moved properties from GetProperties, which does not include those of base interfaces. Both are probably absent, but a search settles it. A dependency injection container will also not resolve a group interface merely because IUnitOfWork is registered; that matters only once a constructor asks for a group, and the registration belongs with that first use.

Most of the guarantee is checked by the compiler, so building the full solution is the main test. Beyond that, a small test can assign one unit of work to a variable of each group type and assert that each property returns the same instance as through IUnitOfWork, with PointSupportResultRepository included for the results. That pins the two things that matter: the groups are views of the same object, and no repository has been lost from the main interface.

@@ -4,6 +4,8 @@
  * cover settings, project information, edge connections, elements, grid lines, loads, materials
  * and their sub-parts, sections, shells, bars, storeys, results, supports and point connections.
  * Each repository is a read-only property; only Size has a setter.
+ * The cross-laminated timber, orthotropic shell and result repositories are declared in group
+ * interfaces below, which IUnitOfWork extends, so code that needs one group can ask for it alone.
  */
 using Common.Services.ProjectInformation;
 using Domain.DataTransferObject;
@@ -21,7 +23,10 @@
 
 namespace Domain.UnitOfWork
 {
-    public interface IUnitOfWork
+    public interface IUnitOfWork :
+        ICrossLaminatedTimberRepositoryGroup,
+        IOrthotropicShellRepositoryGroup,
+        IResultRepositoryGroup
     {
         /// <summary>
         /// Settings and project information come first: prefab, default and other project
@@ -45,22 +50,6 @@
         IConcreteMaterialRepository ConcreteMaterialRepository { get; }
         ISteelMaterialRepository SteelMaterialRepositoryRepository { get; }
         ITimberMaterialRepository TimberMaterialRepository { get; }
-        /// <summary>
-        /// Cross-laminated timber data is spread over four repositories: the material, its layers,
-        /// its reduction factors and its service factors.
-        /// </summary>
-        ICrossLaminatedTimberRepository CrossLaminatedTimberRepository { get; }
-        ICrossLaminatedTimberLayerRepository CrossLaminatedTimberLayerRepository { get; }
-        ICrossLaminatedTimberReductionFactorsRepository CrossLaminatedTimberReductionFactorsRepository { get; }
-        ICrossLaminatedTimberServiceFactorsRepository CrossLaminatedTimberServiceFactorsRepository { get; }
-        /// <summary>
-        /// Orthotropic shell data is likewise split into the material, stiffnesses, strengths and
-        /// service factors.
-        /// </summary>
-        IOrthotropicShellRepository OrthotropicShellRepository { get; }
-        IOrthotropicShellStiffnessesRepository OrthotropicShellStiffnessesRepository { get; }
-        IOrthotropicShellStrengthsRepository OrthotropicShellStrengthsRepository { get; }
-        IOrthotropicShellServiceFactorsRepository OrthotropicShellServiceFactorsRepository { get; }
         ISectionRepository SectionRepository { get; }
         ISectionMaterialRepository SectionMaterialRepository { get; }
         ISlabRepository SlabRepository { get;}
@@ -71,14 +60,6 @@
         IFictitiousBarRepository FictitiousBarRepository { get; }
         IStoreyRepository StoreyRepository { get; }
         /// <summary>
-        /// Results are split across FEM, bar, dimension and bar-shell result repositories; point
-        /// support results have their own repository further down.
-        /// </summary>
-        IFEMResultRepository FEMResultRepository { get; }
-        IBarResultRepository BarResultRepository { get; }
-        IDimensionResultRepository DimensionResultRepository { get; }
-        IBarShellResultRepository BarShellResultRepository { get; }
-        /// <summary>
         /// CoverPointLoadRepository and CoverLineLoadRepository have the same types as
         /// PointLoadRepository and LineLoadRepository, so code that accepts those repository types
         /// takes either of each pair.
@@ -87,7 +68,6 @@
         ILineLoadRepository CoverLineLoadRepository { get; }
         ILineSupportRepository LineSupportRepository { get; }
         IPointSupportRepository PointSupportRepository { get; }
-        IPointSupportResultRepository PointSupportResultRepository { get; }
         IPointConnectionRepository PointConnectionRepository { get; }
         IPointConnectionTypeRepository PointConnectionTypeRepository { get; }
 
@@ -107,4 +87,41 @@
 
         void Reset();
     }
+
+    /// <summary>
+    /// Cross-laminated timber data is spread over four repositories: the material, its layers,
+    /// its reduction factors and its service factors.
+    /// </summary>
+    public interface ICrossLaminatedTimberRepositoryGroup
+    {
+        ICrossLaminatedTimberRepository CrossLaminatedTimberRepository { get; }
+        ICrossLaminatedTimberLayerRepository CrossLaminatedTimberLayerRepository { get; }
+        ICrossLaminatedTimberReductionFactorsRepository CrossLaminatedTimberReductionFactorsRepository { get; }
+        ICrossLaminatedTimberServiceFactorsRepository CrossLaminatedTimberServiceFactorsRepository { get; }
+    }
+
+    /// <summary>
+    /// Orthotropic shell data is likewise split into the material, stiffnesses, strengths and
+    /// service factors.
+    /// </summary>
+    public interface IOrthotropicShellRepositoryGroup
+    {
+        IOrthotropicShellRepository OrthotropicShellRepository { get; }
+        IOrthotropicShellStiffnessesRepository OrthotropicShellStiffnessesRepository { get; }
+        IOrthotropicShellStrengthsRepository OrthotropicShellStrengthsRepository { get; }
+        IOrthotropicShellServiceFactorsRepository OrthotropicShellServiceFactorsRepository { get; }
+    }
+
+    /// <summary>
+    /// Results are split across FEM, bar, dimension, bar-shell and point support result
+    /// repositories.
+    /// </summary>
+    public interface IResultRepositoryGroup
+    {
+        IFEMResultRepository FEMResultRepository { get; }
+        IBarResultRepository BarResultRepository { get; }
+        IDimensionResultRepository DimensionResultRepository { get; }
+        IBarShellResultRepository BarShellResultRepository { get; }
+        IPointSupportResultRepository PointSupportResultRepository { get; }
+    }
 }
